Assigning an attendance class breaks when the selected nodes include one that holds no person, such as a grouping node: the run fails there and later people are not updated. Such nodes should be passed over, and a selection with no people treated like an empty one.

The load handler only checks that PerNodeList is non-null and has at least one entry, then copies the whole list and walks it. Inside the walk, each node's ObjectInfo goes through `as Personnel`, and the very next statement reads `newPersonnel.ClassesID`. BaseViewNode is a general node type, so nothing here guarantees that ObjectInfo is a Personnel. If it is anything else, or null, the cast yields null and that read throws a NullReferenceException. A null entry in the list fails one step earlier, on `itemNode.ObjectInfo`.

Take a list of three nodes: a person, a department-like node and a second person. Today the first is processed, the second throws, and the third is probably never reached, because the step that should request the next node has failed. With the new condition the walk receives two nodes and both people are handled. A list holding only the department-like node has a Count of 1, so today it enters the walk and throws; after filtering the Count is 0, and it takes the same path as an empty list.

I could test for null inside the walk and move straight on to the next node, but a selection with no people would then run through and end with the completion message although nothing was updated. Filtering while the copy is made settles both cases at once, and the emptiness check then looks at what will really be processed. I also don't want to record a skipped node as a failure: no command is sent for it, so there is no result code to report. The filtered list is still a separate copy, so later changes to PerNodeList do not alter the walk.

The dialog is opened with a node list, a class ID and a flag, and that call stays valid; a list made up entirely of personnel nodes passes through whole and in the same order. The comments about the empty list and the expected ObjectInfo need to match the new rule. Tests should pin down a mixed list, a list with a null entry, a list without any personnel, and a null list.

@@ -4,7 +4,8 @@
  * CommFunction.AsynForeachList and sends each changed Personnel through Cmd0x0005. Each result is
  * added to PersonnelRecordList and counted as a success or an error. A failed update has its
  * values put back on the Personnel object. When the walk finishes, a completion message is shown;
- * an empty or null node list gives a different message instead.
+ * a null list, or one without any personnel node, gives a different message instead. Nodes that
+ * do not hold a Personnel are skipped and are not counted.
  */
 using Selnetix.Comm;
 using Selnetix.CustomControl;
@@ -80,16 +81,20 @@
         {
             this.Loaded -= EditAttendanceClassesDialog_Loaded;
 
-            if (this.PerNodeList != null && this.PerNodeList.Count > 0)
+            // Keeps only the nodes that hold a Personnel, since no other node can be updated. The
+            // result is a copy, so changes to PerNodeList during the walk do not affect which nodes
+            // get processed.
+            List<BaseViewNode> copyPerNodeList = (this.PerNodeList ?? new List<BaseViewNode>())
+                .Where(node => node != null && node.ObjectInfo is Personnel)
+                .ToList();
+
+            if (copyPerNodeList.Count > 0)
             {
-                // Iterates over a copy, so changes to PerNodeList during the walk do not affect
-                // which nodes get processed.
-                List<BaseViewNode> copyPerNodeList = this.PerNodeList.ToList();
                 CommFunction.AsynForeachList(copyPerNodeList,
                     (BaseViewNode itemNode, Action nextAction) =>
                     {
-                        // ObjectInfo is expected to be a Personnel. Its current values are saved
-                        // before they are overwritten.
+                        // ObjectInfo is a Personnel here, as other nodes were filtered out above.
+                        // Its current values are saved before they are overwritten.
                         Personnel newPersonnel = itemNode.ObjectInfo as Personnel;
 
                         int lastClassID = newPersonnel.ClassesID;
